Finding, cutting out and splicing objects in a RangedObject takes work that grows with the whole list of items, even when only a small part matters. Subrange and Remove test every item, and Replace renumbers the items behind the spot twice and inserts new ones one at a time. A document with many graphics pays for this repeatedly. These operations should go straight to the affected items and touch each later item once, with the same results as today. Replacing part of a range with the range itself, which now throws once it holds items, should insert its content as it stood before the call.

The items list is kept in ascending order of Location, but almost nothing takes advantage of that. IndexAtOffset walks back from the end until it meets an item at or before the offset. Subrange compares every item with at least one bound, and with both for all those that lie well behind the part wanted. Remove does a full RemoveAll pass and then a second full pass to find the items that have to move. The order already makes most of these comparisons pointless.

This matters because of how the class is used. The document writer takes a Subrange of the graphics for a run, from offset + runstart with runlength positions, and probably does so once per run. With many runs and many graphics, the cost becomes the product of the two, although most runs probably hold no graphic at all. A search that halves the list each time makes an empty run cheap.

Replace has a different kind of waste. It first calls Remove, which moves every later item down by len, then looks for the insertion point from the front, then moves the same later items up by range.length. RangedItem is immutable, so each move allocates a new object, and a replacement allocates two per later item where one would do. After that, each new item goes in through its own Insert, and each Insert shifts the tail of the list again.

There is also a real fault in Replace when range is the object itself. The foreach runs over range.items while the body inserts into items, which is then the same list, so the enumerator throws on its second step. By that point the tail has already moved and one item has gone in, while range.length has not yet been added to length, so the object is left inconsistent. The document inserts with graphs.Replace(offset, 0, text.graphs); whether text can ever be that same document still has to be checked, but the class should cope either way.

I want one place that does the splicing. It finds the first item at or behind offset and the first at or behind offset + len, moves everything from the second index on by the difference between what comes in and what goes out, drops the items between the two indices, and puts the new ones in as a block. Remove is then a splice with nothing coming in, and Replace is a splice with a shifted copy of the range. Both shared steps live once, so the two methods cannot drift apart on the bounds.

Building the copy in Replace before anything moves is also what cures the self case. The incoming items are new RangedItem objects in their own list, and range.length is read as an argument before length changes. When len is positive and range is this object, the content inserted is what stood there before the removal. That seems the only sensible reading, since the caller passed the range as it was at the time of the call.

Take items at 2, 5 and 9 in a range of length 12, and replace 3 positions at offset 4 with a range of length 2 holding one item at 0. Today Remove drops 5, moves 9 to 6 and leaves length 9; then 6 moves to 8, an item goes in at 4, and length becomes 11. The splice finds indices 1 and 2, moves 9 straight to 8 by a shift of -1, drops the item at 5 and inserts one at 4. The result is the same, 2, 4 and 8 with length 11, but the last item is rebuilt once.

For the self case, take items at 1 and 4 with length 6, and insert the range into itself at offset 2. Today 4 becomes 10, an item goes in at 3, and then the enumerator throws InvalidOperationException with length still 6. With the copy taken first, the incoming items are at 3 and 6, the old 4 moves to 10, and the object ends with 1, 3, 6 and 10 and length 12.

IndexAtOffset has to keep its exact meaning, the last item at or before the offset and -1 when there is none, because callers read it that way. The binary search moves the lower bound up past every item that is not behind the offset, so high ends on the last such item even if two share an offset. With items at 2, 5 and 9, asking for 5 gives index 1, and asking for 1 gives -1, exactly as the backward walk does. The lower bound of a part then follows by searching for offset - 1 and adding one.

Set can stop disturbing the list when it only swaps a graphic. At present it removes the item at the offset and inserts the new one in the same slot, so the tail shifts down and up again for no gain. Assigning the slot gives the same list. Removal with null, and insertion at a free offset, stay as they are.

The binary search makes the order a hard requirement, where the old full scans merely tolerated disorder. Set keeps it, and a splice keeps it as long as every incoming item lies within the length of its own range. An item at or beyond that length could land behind the shifted tail. Callers probably never build such a range, but it deserves a check, and a comment on the field should state the rule. I add no field and change no type, so anything that saves these objects meets the same layout. I considered storing gaps between items to avoid renumbering altogether, but that would alter the stored data and turn a plain Location into a computed value.

Some small inputs need to hold. Remove with a len of zero or less still does nothing, and Replace with a negative len still only inserts, so the length it hands on is clamped to zero. A null range still means plain removal. Tests should pin the two worked examples, items sitting exactly at offset and at offset + len for both Subrange and Remove, a splice at the very start and at the very end, an empty list, and Set replacing, clearing and adding. Comparing random sequences of calls with a simple scanning model would be a good extra guard for the unchanged results.

@@ -27,6 +27,7 @@
             public object Value { get { return value; } }
         }
 
+        // In ascending order of Location; the searches below depend on it.
         private readonly List<RangedItem> items = new List<RangedItem>();
         private int length;
 
@@ -43,51 +44,85 @@
         public void Set(int offset, DocumentGraphic graphic)
         {
             int i = IndexAtOffset(offset);
-            if (i >= 0 && items[i].Location == offset)
-                items.RemoveAt(i--);
-            if (graphic != null)
+            bool taken = i >= 0 && items[i].Location == offset;
+            if (taken && graphic != null)
+                items[i] = new RangedItem(offset, graphic);
+            else if (taken)
+                items.RemoveAt(i);
+            else if (graphic != null)
                 items.Insert(i + 1, new RangedItem(offset, graphic));
         }
 
         /// <summary>The last item at or before offset; -1 when there is none.</summary>
         public int IndexAtOffset(int offset)
         {
-            int i = items.Count - 1;
-            while (i >= 0 && items[i].Location > offset) i--;
-            return i;
+            int low = 0;
+            int high = items.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (items[mid].Location > offset)
+                    high = mid - 1;
+                else
+                    low = mid + 1;
+            }
+            return high;
+        }
+
+        /// <summary>The first item at or behind offset; Count when there is none.</summary>
+        private int FirstFrom(int offset)
+        {
+            return IndexAtOffset(offset - 1) + 1;
         }
 
         /// <summary>A copy of the part from offset with len positions, its items moved to start at 0.</summary>
         public RangedObject Subrange(int offset, int len)
         {
             RangedObject result = new RangedObject(len);
-            foreach (RangedItem item in items)
-                if (item.Location >= offset && item.Location < offset + len)
-                    result.items.Add(new RangedItem(item.Location - offset, item.Value));
+            int end = FirstFrom(offset + len);
+            for (int i = FirstFrom(offset); i < end; i++)
+                result.items.Add(new RangedItem(items[i].Location - offset, items[i].Value));
             return result;
         }
 
+        /// <summary>
+        /// Puts a copy of range in place of the len positions at offset; null only removes them.
+        /// The range may be this object itself, it is then inserted as it was before the call.
+        /// </summary>
         public void Replace(int offset, int len, RangedObject range)
         {
-            Remove(offset, len);
-            if (range == null) return;
-            int i = 0;
-            while (i < items.Count && items[i].Location < offset) i++;
-            for (int j = i; j < items.Count; j++)
-                items[j] = new RangedItem(items[j].Location + range.length, items[j].Value);
+            if (range == null)
+            {
+                Remove(offset, len);
+                return;
+            }
+            List<RangedItem> added = new List<RangedItem>(range.items.Count);
             foreach (RangedItem item in range.items)
-                items.Insert(i++, new RangedItem(item.Location + offset, item.Value));
-            length += range.length;
+                added.Add(new RangedItem(item.Location + offset, item.Value));
+            Splice(offset, Math.Max(len, 0), added, range.length);
         }
 
         public void Remove(int offset, int len)
         {
             if (len <= 0) return;
-            items.RemoveAll(item => item.Location >= offset && item.Location < offset + len);
-            for (int j = 0; j < items.Count; j++)
-                if (items[j].Location >= offset + len)
-                    items[j] = new RangedItem(items[j].Location - len, items[j].Value);
-            length -= len;
+            Splice(offset, len, new List<RangedItem>(), 0);
+        }
+
+        /// <summary>
+        /// Takes out len positions at offset and puts addedLength positions there, with the added
+        /// items, whose locations already count from the start of this range.
+        /// </summary>
+        private void Splice(int offset, int len, List<RangedItem> added, int addedLength)
+        {
+            int first = FirstFrom(offset);
+            int behind = FirstFrom(offset + len);
+            int shift = addedLength - len;
+            if (shift != 0)
+                for (int j = behind; j < items.Count; j++)
+                    items[j] = new RangedItem(items[j].Location + shift, items[j].Value);
+            items.RemoveRange(first, behind - first);
+            items.InsertRange(first, added);
+            length += shift;
         }
     }
 
